The fresh-contract check claims a restart resets mains and crouch, and the voice check claims a body change flushes queued speech. None of these states is shown to be dirty beforehand, so broken resets could pass. Make each check start from the state it says gets cleared.

Right before the restart, the only thing deliberately spoiled is one anchor flame bit in `g.Electrical.flames`. The check that follows also asserts `g.HousePower`, `!g.Electrical.blown` and `!g.LocalCrouching`, but nothing there puts the player in a crouch or cuts the power. By that point the earlier steps have left the player standing and the mains repaired, so those terms hold whether or not `StartMatch` touches them. The voice queue has the same hole: two blocks are pushed, the body changes, and `Queued == 0` is asserted, which a buffer that silently drops every push would satisfy too.

Crouch is the easy one: I crouch through `SetCrouched(true, false)` and confirm `LocalCrouching` just before the existing restart, leaving the existing assertion as it is. Mains need more care, because the recovery period after the earlier repair refuses a second attack in the same contract. Writing `blown` by hand would get round that, but it would skip the real attack and could leave a state the game never produces. So I burn the fuse in the new contract with power 45, energy 100, no cooldown and age 180, then restart once more and require power back. This also pins down that a new contract does not inherit the old recovery period, which is probably intended but still has to be checked against `StartMatch`.

Take a `StartMatch` that forgets stance. Today `LocalCrouching` is false going in and false coming out, so the check passes; with the crouch in place it is true on both sides and the check fails. Likewise, a `StartMatch` that leaves `blown` alone passes today with false on both sides, and fails once the fuse is burned first. For the queue, a `Push` that stores nothing gives 0 before and 0 after `Configure(1, false)` and passes today, whereas requiring `Queued > 0` between the two stops it there.

`Paused` is cleared before the attack in case a restart pauses the game, and `g.enabled` goes back to false after the second restart so that no per-frame logic creeps in. Every existing assertion and label stays. The one outward difference on a passing run is the count in the success log, which is four higher.

@@ -207,8 +207,20 @@
 			// Clears the bit for the first anchor flame in the flames bitmask, so the following
 			// StartMatch has a lit state it must restore.
 			g.Electrical.flames &= ~(1 << g.House.AnchorFlames[0]);
+			// The player is standing by now, so crouching again gives the restart a stance to
+			// clear.
+			Need(g.SetCrouched(true, false) && g.LocalCrouching, "Player is crouched when the contract restarts");
 			g.StartMatch(false); g.enabled = false;
 			Need(g.HousePower && !g.Electrical.blown && g.Electrical.fuses[0].owner == -1 && g.FlameLit(g.House.AnchorFlames[0]) && !g.LocalCrouching, "Fresh contract resets mains, spare ownership, candle states and crouch");
+			// Mains were already repaired before that restart, and the recovery period ruled out
+			// another attack. The fuse is burned in the new contract instead, so that a second
+			// restart has a real power cut to undo.
+			g.Paused = false;
+			g.GhostPosition = repairFeet; g.Ghost.Power = 45; g.Ghost.Energy = 100;
+			g.Ghost.AbilityCooldown = 0; g.Ghost.Age = 180;
+			Need(g.BlowFuse() && g.Electrical.blown && !g.HousePower, "Fresh contract clears the fuse recovery so mains can be cut again");
+			g.StartMatch(false); g.enabled = false;
+			Need(g.HousePower && !g.Electrical.blown, "Fresh contract restores mains that were cut when it began");
 
 			for (int profile = 0; profile < 5; profile++) {
 				BodyVoiceDsp voice = new BodyVoiceDsp(); voice.SetProfile(profile);
@@ -241,7 +253,10 @@
 			float[] block = new float[640]; for (int i = 0; i < block.Length; i++) block[i] = 0.2f;
 			// Two 640-sample blocks are queued under body 2; reconfiguring to body 1 must leave
 			// the queue empty.
-			buffer.Push(block); buffer.Push(block); buffer.Configure(1, false);
+			buffer.Push(block); buffer.Push(block);
+			// Without queued speech here, the flush check below would pass on an idle buffer.
+			Need(buffer.Queued > 0, "Processed voice is queued before the occupied body changes");
+			buffer.Configure(1, false);
 			Need(buffer.Queued == 0, "Changing occupied body flushes the old processed voice queue");
 
 			Debug.Log("HAUNTFALL_POLISH_OK / " + checks + " checks passed");
